The dictionary tests only check that each tab shows the right number of rows. They never check which words appear. A tab could list the wrong file's entries, or duplicate some words and drop others, and still pass as long as the row count matched. The tab colours are checked for only one switch. Switching back to the three-letter tab is never tried, and the popup is only ever opened for the hardcoded "cat". The tests should confirm that every tab lists exactly the words in its own data file, that tab switching works in both directions, and that a word from another tab opens its own popup.

The file drives the dictionary screen through text commands and compares the scene dump with the word-list JSON files. The only link to the data is `Words`, which parses a length's file and returns its property count. Every data-driven assertion therefore compares counts: the `Count` texts, the `Number` sequence 1 to `Words(3)`, and the number of `Number` lines after switching to four or five letters. Any real word check is hardcoded. `text Name: cat` must appear on opening and must be gone on the four-letter tab.

That leaves a real gap. Suppose the four-letter tab showed three-letter words, or repeated one entry `Words(4)` times. The test would still pass, because it only counts `text Number: ` matches and checks that "cat" is absent. Suppose the three-letter file gains a word that the screen fails to show, while a stray row from elsewhere takes its place. The opening assertions would also still pass. The header comment says the tests check the dump against the word-list files, but today only the sizes follow the data.

I want the names to follow the data too. The JSON keys are the words, as the dump and the share line suggest: `'cat'` is both a `Name` text and the key whose meaning is shared. So a helper returning a length's top-level property names gives the expected word set. I will split the file loading into a small `Load` helper so that `Words` and the new `Names` share it instead of repeating the long path expression. `Words` keeps its name, signature and result.

The comparison should not depend on the order the screen uses. The screen might keep file order or sort alphabetically, and nothing in the test pins that down. So I sort both sides ordinally and compare arrays. The dump side needs a matching helper that pulls every `text Name: (.+)` capture. The `.+` cannot cross a newline but could keep a trailing carriage return on a CRLF dump, so each capture is trimmed. Then I sort the captures the same way. Comparing sorted arrays rather than sets matters, because a duplicated row then shows up as a mismatch instead of collapsing away.

Take the opening screen as an example, with a file whose keys are "cat" and "dog". Today the test passes if the dump lists "cat" and "cat", since the count is two and "cat" is present. With the new check, `Names(3)` gives ["cat", "dog"] and `Listed` gives ["cat", "cat"], so the assertion fails. Likewise on the four-letter tab, a list of three-letter words of the right length count passes today but fails once `Listed(four)` is compared with `Names(4)`.

The tab images need the same treatment. The tabs test checks that after "4 Letters" the four-letter tab is `greenTab` and the three-letter tab is `redTab`. Nothing checks the state on opening or after "5 Letters", and nothing goes back to "3 Letters". I will assert that the opening dump shows the three-letter tab green and the other two red. I infer that from the one case already checked, so it rests on the same image naming. The five-letter step gets its own green/red check and its name comparison. The count assertion for five letters stays exactly as strong; it just works on a named dump. Returning to "3 Letters" must show that tab green again, number its rows 1 to `Words(3)` with no gaps, and list `Names(3)`. That guards against the list being appended to, or the numbering continuing from the previous tab.

The popup has only been exercised with "cat" from the default tab. A new test takes the first name of the four-letter file in ordinal order, switches to that tab and clicks the word. It then expects `panel WordPopup` and `text Word: ` followed by that word, and that "cat" is not the popup word. Closing should remove the popup and leave the four-letter tab green with `Words(4)` rows. That shows the popup is tied to the clicked row and does not reset the tab. This relies on the four-letter file being non-empty, which the existing count test already implies it is meant to be. It also relies on clicking a word by its name, which the "cat" click already does.

I avoid assertions about behaviour the file does not show. For example, I do not check whether reopening the dictionary remembers the last tab, or whether Escape closes the popup rather than the panel. Everything existing stays: no check is dropped or weakened. The one rewritten count line keeps its exact condition. The header comment changes to mention `Names` and switching in both directions, so it stays true. The only new Newtonsoft.Json call is `Properties()` on `JObject`, and Newtonsoft.Json is already imported. `System.StringComparer.Ordinal` is written fully qualified, like the existing `System.AppContext`.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the dictionary screen through the Game harness's text commands (wait, click,
  * key, show) and check the printed scene dump against the word-list JSON files next to the test
- * binary. Words counts the entries in each length's file, so the expected list sizes follow the
- * data instead of fixed numbers. The tests cover the opening tab, the word popup with its share
- * and close buttons, tab switching, and the background picked from the saved or newly equipped
+ * binary. Words counts the entries in each length's file and Names lists their keys, so both the
+ * expected list sizes and the listed words follow the data instead of fixed values. The tests
+ * cover the opening tab, the word popup with its share and close buttons, popups from other tabs,
+ * tab switching in both directions, and the background picked from the saved or newly equipped
  * skin index.
  */
 using System.IO;
@@ -16,11 +17,31 @@
 {
     public class DictionaryTests
     {
+        static JObject Load(int length)
+        {
+            // This reads that length's dictionary JSON from the test binary's folder.
+            return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/Dictionary_Letters_English_" + length + ".json")));
+        }
+
         static int Words(int length)
         {
-            // This counts the top-level properties of that length's dictionary JSON, read from the
-            // test binary's folder. For example, Words(3) is the number of three-letter entries.
-            return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/Dictionary_Letters_English_" + length + ".json"))).Count;
+            // This counts the top-level properties of that length's dictionary JSON. For example,
+            // Words(3) is the number of three-letter entries.
+            return Load(length).Count;
+        }
+
+        static string[] Names(int length)
+        {
+            // This lists the keys of that length's dictionary JSON, which are the words its tab
+            // should show, sorted ordinally so the screen's own order does not matter.
+            return Load(length).Properties().Select(p => p.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Listed(string dump)
+        {
+            // This collects every listed Name from a scene dump, sorted the same way as Names, so
+            // a duplicated or missing row makes the arrays differ.
+            return Regex.Matches(dump, @"text Name: (.+)").Select(m => m.Groups[1].Value.Trim()).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -37,6 +58,12 @@
             // no gaps.
             Assert.Equal(Enumerable.Range(1, Words(3)).Select(n => n.ToString()), Regex.Matches(lists, @"text Number: (\d+)").Select(m => m.Groups[1].Value));
             Assert.Contains("text Name: cat", lists);
+            // The listed names are exactly the keys of the three-letter file, and only its tab is
+            // selected.
+            Assert.Equal(Names(3), Listed(lists));
+            Assert.Contains("image 3 Letters: greenTab", lists);
+            Assert.Contains("image 4 Letters: redTab", lists);
+            Assert.Contains("image 5 Letters: redTab", lists);
 
             string popup = game.Run("click cat", "show");
             Assert.Contains("panel WordPopup", popup);
@@ -60,7 +87,36 @@
             // one rather than being added to it.
             Assert.Equal(Words(4), Regex.Matches(four, @"text Number: ").Count);
             Assert.DoesNotContain("text Name: cat", four);
-            Assert.Equal(Words(5), Regex.Matches(game.Run("click 5 Letters", "show"), @"text Number: ").Count);
+            Assert.Equal(Names(4), Listed(four));
+            string five = game.Run("click 5 Letters", "show");
+            Assert.Contains("image 5 Letters: greenTab", five);
+            Assert.Contains("image 4 Letters: redTab", five);
+            Assert.Equal(Words(5), Regex.Matches(five, @"text Number: ").Count);
+            Assert.Equal(Names(5), Listed(five));
+            // Going back to the first tab restores the three-letter list in full, numbered from 1
+            // again rather than continuing from the previous tab.
+            string three = game.Run("click 3 Letters", "show");
+            Assert.Contains("image 3 Letters: greenTab", three);
+            Assert.Contains("image 5 Letters: redTab", three);
+            Assert.Equal(Enumerable.Range(1, Words(3)).Select(n => n.ToString()), Regex.Matches(three, @"text Number: (\d+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(Names(3), Listed(three));
+        }
+
+        [Fact]
+        public void AWordFromAnotherTabOpensItsOwnPopup()
+        {
+            using Game game = new Game();
+            string word = Names(4).First();
+            game.Run("wait 3", "click Dictionary", "click 4 Letters");
+            string popup = game.Run("click " + word, "show");
+            Assert.Contains("panel WordPopup", popup);
+            Assert.Contains("text Word: " + word, popup);
+            Assert.DoesNotContain("text Word: cat", popup);
+            // Closing the popup leaves the four-letter tab selected with its list intact.
+            string after = game.Run("click Close", "show");
+            Assert.DoesNotContain("panel WordPopup", after);
+            Assert.Contains("image 4 Letters: greenTab", after);
+            Assert.Equal(Words(4), Regex.Matches(after, @"text Number: ").Count);
         }
 
         [Fact]
